A launch address that is only "caltalor://" plus a single character makes the browser fail at startup, both in the first copy and in a second copy forwarding to it. Such an address should be accepted quietly, and a second copy should still bring the running window forward.

Both startup paths read a "caltalor://" address the same way. They first ask WebUtil.GetQueryParam for the "url" parameter. If that comes back null or empty, they fall back to args[0].Substring(13). Nothing checks the argument's length first. "caltalor://" is 11 characters, so an argument like "caltalor://a" is 12 characters long, and Substring(13) throws ArgumentOutOfRangeException. An argument of exactly 13 characters only yields an empty string.

In the second copy the throw happens before ProgramStarted.Set(). The running window is never raised, and the helper process dies. In the first copy the exception escapes Main on the main thread. CurrentDomain_UnhandledException logs it, but the browser still never starts.

I want the fallback to run only when there is something past position 13. When it does not run, the value stays whatever GetQueryParam returned: null or empty. In the first copy that is harmless. LogonUrlTemp simply holds no address, the same as when the argument gives an empty tail today.

In the second copy a null url would then throw in Encoding.Default.GetBytes. An empty one would send a meaningless WM_COPYDATA. So when the result is empty I skip the forwarding and go straight to the existing ProgramStarted.Set() and return. The running form waits on that event and brings itself to the front. The user still gets the window, just without a navigation.

I considered wrapping the whole COPYDATA block in a non-empty check. The early Set-and-return keeps the block as it is and reads more plainly. It mirrors the exit that already follows the block.

Examples:
- "caltalor://a" with no url parameter: today it throws in both paths. Afterwards the first copy starts with no logon address, and a second copy raises the running window and exits.
- "caltalor://x?url=page": unchanged.
- "caltalor://ab/page" with no url parameter: still yields "/page" from Substring(13), as before.

Tests should cover these cases:
- Arguments of 11, 12, 13 and 14 characters, in both the first-copy and second-copy paths.
- A plain non-scheme argument, which must still be taken whole.

@@ -79,10 +79,18 @@
                         if (url.ToLower().StartsWith("caltalor://"))
                         {
                             url = WebUtil.GetQueryParam(args[0], "url", ";");
-                            if (string.IsNullOrEmpty(url))
+                            // Addresses too short to hold anything past position 13 keep the
+                            // query result, which may be null or empty.
+                            if (string.IsNullOrEmpty(url) && args[0].Length > 13)
                             {
                                 url = args[0].Substring(13);
                             }
+                        }
+                        if (string.IsNullOrEmpty(url))
+                        {
+                            // Nothing to forward; the event still brings the running copy forward.
+                            ProgramStarted.Set();
+                            return;
                         }
                         ApiUtil.COPYDATASTRUCT cds;
                         cds.dwData = new IntPtr(100);
@@ -129,7 +137,8 @@
                         if (args[0].ToLower().StartsWith("caltalor://"))
                         {
                             SystemParam.LogonUrlTemp = WebUtil.GetQueryParam(args[0], "url", ";");
-                            if (string.IsNullOrEmpty(SystemParam.LogonUrlTemp))
+                            // Too short an address leaves no logon address instead of failing.
+                            if (string.IsNullOrEmpty(SystemParam.LogonUrlTemp) && args[0].Length > 13)
                             {
                                 SystemParam.LogonUrlTemp = args[0].Substring(13);
                             }
